A process data condition says which value a device variable must hold, but it can only be compared for equality. Code that has the device's current values cannot ask a condition whether it is met, whether it concerns a given variable and subindex, or whether it can never hold together with another condition, so callers must take it apart themselves. I want the condition to answer all three. An unknown current value must count as not met, and a condition that names no variable must count as always met. Existing equality results, including against conditions from the device description, must stay as they are.

The type carries a VariableValueReference and a ValueToMatch, and the only questions it answers today are equality questions. The == and != operators compare two conditions, and Equals also compares against an IConditionT from the device description. Nothing takes a current value and says whether the condition holds, although holding a value is the whole meaning of ValueToMatch. A caller that wants that answer has to pull out the reference, find the value and compare it by hand.

The harder part of that hand-written code is not the integer comparison but deciding whether two things mean the same variable. That rule is already spelled out several times: once in ==, again in !=, and in Equals as two branches, one for a condition with a subindex and one for a condition without. Adding three more questions on top would mean yet more copies. So I want the rule in one place first, and then build both the new answers and the existing equality on it.

The rule itself is simple: the ids are equal as strings, and the subindexes are equal, where having no subindex only equals having no subindex. I express it as RefersTo, taking an id and a nullable int subindex. It is public because it is useful on its own: when variable X changes, a caller can find out which conditions need looking at again. Subindex 0 and no subindex stay different, which matters because the description marks an absent subindex through subindexSpecified rather than through a special number.

For the check against the device I let IsFulfilled take a function from a VariableValueReference to a nullable int. The alternative is a method taking one id, subindex and value, but its false would be ambiguous: it could mean the variable has the wrong value, or that the reading belongs to some other variable. With a function the condition asks for exactly the variable it needs, and the caller stays free to answer from a cache, a dictionary or a live read. A null answer means the value is unknown, and the lifted comparison with ValueToMatch then gives false, so an unread variable never counts as a match.

A condition that names no variable needs a deliberate decision. Callers do pass default(ProcessDataCondition) when asking for the value definition of process data out, so this is a normal input and probably stands for having no condition. It requires nothing of the device, so IsFulfilled returns true without calling the function at all. I test for a missing VariableId rather than only a missing reference, because a reference without an id names no variable either.

Excludes answers whether two conditions can never both hold: they refer to the same variable and want different values. For X with subindex 2 and value 1 against X with subindex 2 and value 3 it gives true. Against X without a subindex it gives false, because the two name different things and I have no basis here for relating a whole variable to one of its parts. Two conditions without a variable also give false, even with different values, since neither demands anything. The answer is symmetric: once the references match and this id is not null, the other id is not null either.

The equality operators have to keep their results. In == the ids and subindexes are compared and then the values, and that is what the shared rule followed by the value comparison gives. Two conditions without a reference still compare null with null and fall through to their values, so two defaults remain equal. The != operator becomes the plain negation of ==, which is what its summary already promises, and the two can no longer drift apart.

The description branch of Equals needs more care because its two branches become one. I turn the description's subindex into a nullable int, null when subindexSpecified is false, and hand it to the same rule. Take a condition for X, subindex 2, value 1. Against a description condition for X with subindex 2 and value 1, the present code enters the subindex branch, finds id and subindex equal, compares 1 with 1 and returns true. The new code compares 2 with 2, then 1 with 1, and also returns true.

Against a description condition for X with value 1 but no subindex, the present code fails on subindexSpecified and returns false; the new code compares 2 with null and returns false as well. With no subindex on either side, the present else branch compares the ids and then the values, and the new code compares null with null and does the same. The cast of the description's value to int stays, and it is still evaluated only once the variable matches. This matters because process data is filtered through condition.Equals(processData.Condition), so a slip here would select the wrong process data.

One thing I leave alone is the hash. It reads VariableValueReference.VariableId directly, so a condition without a reference cannot be hashed. That is a separate question from whether a condition holds, and none of the new members depends on hashing.

Tests should pin the equality results for matching, missing and differing subindexes, against both another condition and a description condition. For IsFulfilled I want a function returning 1, one returning 7 and one returning null against a condition wanting 1, giving true, false and false, plus a default condition with a function that throws, to show that it is never called. For Excludes the tests should cover the same variable with different values in both directions, equal conditions, different subindexes and two defaults.

@@ -2,7 +2,8 @@
  * A value type pairing a variable reference with an integer value that the variable must hold. Two
  * conditions are equal when variable id, subindex and value all match. Equals also accepts a
  * condition read from the device description. The hash is built from the same three parts, so
- * equal conditions hash alike.
+ * equal conditions hash alike. A condition can also be checked against the current value of its
+ * variable, and two conditions can be tested for excluding each other.
  */
 using System;
 
@@ -20,17 +21,37 @@
         public VariableValueReference VariableValueReference { get; private set; }
         public int ValueToMatch { get; private set; }
 
+        /// <summary>
+        /// True when this condition is about exactly the given variable and subindex (null for none).
+        /// </summary>
+        public bool RefersTo(string variableId, int? subIndex)
+        {
+            return string.Equals(VariableValueReference?.VariableId, variableId) &&
+                VariableValueReference?.SubIndex == subIndex;
+        }
+
+        /// <summary>
+        /// Checks the condition against the current value of its variable. readValue returns null for
+        /// an unknown value, which never matches. A condition that names no variable always holds.
+        /// </summary>
+        public bool IsFulfilled(Func<VariableValueReference, int?> readValue)
+        {
+            return VariableValueReference?.VariableId == null || readValue(VariableValueReference) == ValueToMatch;
+        }
+
+        /// <summary>
+        /// True when both conditions want different values of the same variable and so never hold together.
+        /// </summary>
+        public bool Excludes(ProcessDataCondition other)
+        {
+            return VariableValueReference?.VariableId != null &&
+                RefersToSameVariable(other) && ValueToMatch != other.ValueToMatch;
+        }
+
         public static bool operator ==(ProcessDataCondition a, ProcessDataCondition b) 
         {
-            // Ordinal id comparison; two conditions without a variable reference both give null
-            // here and are equal when their values match.
-            if (string.Equals(a.VariableValueReference?.VariableId, b.VariableValueReference?.VariableId) &&
-                a.VariableValueReference?.SubIndex == b.VariableValueReference?.SubIndex)
-            {
-                return (a.ValueToMatch.Equals(b.ValueToMatch));
-            }
-
-            return false;
+            // Two conditions without a variable reference are equal when their values match.
+            return a.RefersToSameVariable(b) && a.ValueToMatch.Equals(b.ValueToMatch);
         }
 
         /// <summary>
@@ -38,13 +59,7 @@
         /// </summary>
         public static bool operator !=(ProcessDataCondition a, ProcessDataCondition b)
         {
-            if (string.Equals(a.VariableValueReference?.VariableId, b.VariableValueReference?.VariableId) &&
-                a.VariableValueReference?.SubIndex == b.VariableValueReference?.SubIndex)
-            {
-                return !(a.ValueToMatch.Equals(b.ValueToMatch));
-            }
-
-            return true;
+            return !(a == b);
         }
 
         public override bool Equals(object obj) 
@@ -61,22 +76,10 @@
                 // same subindex; without one, the description condition must specify none. For
                 // example, id X with subindex 2 and value 1 matches a description condition for X
                 // with subindex 2 and value 1, but not one for X without a subindex.
-                if (VariableValueReference?.SubIndex != null)
-                {
-                    if (string.Equals(VariableValueReference?.VariableId, condition.variableId) &&
-                        (condition.subindexSpecified && VariableValueReference.SubIndex == condition.subindex)) 
-                    {
-                        // The description's value is cast to int before the comparison.
-                        return (ValueToMatch.Equals((int)condition.value));
-                    }
-                }
-                else if (string.Equals(VariableValueReference?.VariableId, condition.variableId) &&
-                        (!condition.subindexSpecified)) 
-                {
-                    return (ValueToMatch.Equals((int)condition.value));
-                }
+                var subIndex = condition.subindexSpecified ? (int?)condition.subindex : null;
 
-                return false;
+                // The description's value is cast to int before the comparison.
+                return RefersTo(condition.variableId, subIndex) && ValueToMatch.Equals((int)condition.value);
             }
             return false;
         }
@@ -89,6 +92,11 @@
             return (string.Format("{0}-{1}-{2}", VariableValueReference.VariableId, subIndex, ValueToMatch)).GetHashCode();
         }
         
+        private bool RefersToSameVariable(ProcessDataCondition other)
+        {
+            return RefersTo(other.VariableValueReference?.VariableId, (int?)other.VariableValueReference?.SubIndex);
+        }
+
         public override string ToString()
         {
             // The reference is printed through its own ToString.
